The tipo_produto_sped list only ever loads up to the system-wide row cap, and nothing on the screen says so. When the table holds more records than the cap, a user can conclude that a missing entry does not exist and register it again. The window title should say when the cap leaves records out, giving both the limit and the number registered, and stay as it is otherwise.

The base query is assembled as SELECT TOP followed by the value of POJOS.ConfiguracaoSistema.TotalMaximoRegistroPesquisa, and each activation calls carregaDados with an empty string. The cap itself is reasonable, but it is silent. With a cap of 500 and 732 rows in tipo_produto_sped, the query returns 500 of them, and the form looks exactly as it would if those 500 were the whole table. The query built here has no ORDER BY either, so the user cannot even guess which 232 rows are absent.

I want the form to say this itself, and the title is the least intrusive place: it needs no new control and does not interrupt anybody. A message box would be wrong here, because the check belongs with the reload in FrmTipoProdutoSped_Activated, and closing a dialog can activate the form again, which could bring the same dialog straight back. For the same reason a failed count shows nothing and simply leaves the plain title; the notice is a help, not something the list depends on. Counting rows in the grid instead would not work well, since a full grid cannot distinguish exactly 500 records from 732. A separate COUNT(*) with the same NOLOCK hint answers that directly.

The limit has to be the one the query really uses. The text of sSqlPadrao is fixed when it is built, so reading the configuration again at every activation could announce a different number if the setting changes meanwhile. I keep the value in a field at that point and build the TOP clause from the same field. Convert.ToInt32 accepts the setting whether it is held as a number or as numeric text, and the SQL for a cap of 500 still begins with SELECT TOP 500.

The comparison is strictly greater than. With a cap of 500 and 732 records, the title gains " (limite de 500 por pesquisa, 732 cadastrados)"; today it gains nothing. With exactly 500 records nothing is left out, so the title stays plain. The wording speaks of a limit per search rather than of rows on display, so it should remain true if the user narrows the list, as the base form probably reuses the same query. The original title is remembered on the first activation and every later title is built from it, so returning from the detail form never stacks a second suffix, and the notice disappears once the table no longer exceeds the cap.

The cost is one extra count per activation, which should be small for a table of this sort. The main window checks permission with the literal form name, not the title, so that check is unaffected; whether anything else finds open windows by their title still has to be checked. A test should pin down totals of 499, 500 and 501 against a cap of 500, two activations in a row with the same total, and a failing connection that leaves the plain title.

@@ -14,6 +14,10 @@
 {
     public partial class FrmTipoProdutoSped : FORMSPADRAO.FrmCadPadrao
     {
+        // Row cap used in sSqlPadrao, and the form title without the cap notice.
+        private int limiteRegistros;
+        private string tituloSemAviso;
+
         public FrmTipoProdutoSped()
         {
             InitializeComponent();
@@ -35,7 +39,8 @@
                 // The system-wide row cap and the stored columns make up the base query. For
                 // example, a cap of 500 and columns "a, b" give " SELECT TOP 500 a, b   FROM
                 // tipo_produto_sped (NOLOCK) "; NOLOCK reads without waiting on locks.
-                sSqlPadrao = " SELECT TOP " + POJOS.ConfiguracaoSistema.TotalMaximoRegistroPesquisa + " " + strSql + "   FROM tipo_produto_sped (NOLOCK) ";
+                limiteRegistros = Convert.ToInt32(POJOS.ConfiguracaoSistema.TotalMaximoRegistroPesquisa);
+                sSqlPadrao = " SELECT TOP " + limiteRegistros + " " + strSql + "   FROM tipo_produto_sped (NOLOCK) ";
             }
             
 
@@ -157,11 +162,39 @@
         }
         /// <summary>
         /// Runs on every activation, so the grid refreshes with an empty filter after the user
-        /// returns from the detail form.
+        /// returns from the detail form. The cap notice in the title is refreshed with it.
         /// </summary>
         private void FrmTipoProdutoSped_Activated(object sender, EventArgs e)
         {
             carregaDados("");
+            atualizaAvisoLimite();
+        }
+
+        /// <summary>
+        /// Adds the row cap and the number of records to the title when the table holds more
+        /// records than the cap; otherwise the title stays plain.
+        /// </summary>
+        private void atualizaAvisoLimite()
+        {
+            if (tituloSemAviso == null)
+                tituloSemAviso = Text;
+
+            var titulo = tituloSemAviso;
+            try
+            {
+                using (SqlConnection myConnection = new DB.ConexaoSql().Open())
+                using (var cmd = new SqlCommand("SELECT COUNT(*) FROM tipo_produto_sped (NOLOCK)", myConnection))
+                {
+                    var total = Convert.ToInt32(cmd.ExecuteScalar());
+                    if (total > limiteRegistros)
+                        titulo += " (limite de " + limiteRegistros + " por pesquisa, " + total + " cadastrados)";
+                }
+            }
+            catch (Exception)
+            {
+                // No message here: closing it could activate the form and show it again.
+            }
+            Text = titulo;
         }
     }
 }
